Running a batch or stored procedure that returns several result sets through the static query methods of DBHelper gives back only the first one. The rest disappear without any error, so a list plus its totals needs two round trips and two connections.

Please add a way to run one statement and get every result set back, in order, as separate tables in a DataSet. Statements that return no columns should contribute no table, and a failure in a later result set must reach the caller instead of yielding a partial answer. Existing query methods must keep returning what they return today.

The loss happens in DataReaderToDataTable. It builds one DataTable from the reader's current fields, loops on Read until the rows run out, and then calls reader.Close(). Nothing there ever calls NextResult, so whatever the server sends after the first set of rows is thrown away when the reader closes. ExecuteReader hands its reader straight to that method, which means its result is the first result set and nothing more.

The comment in ExecuteReader makes this harder to notice, because it says the whole result is copied into a DataTable. That is true for a statement with a single select and false for anything else. The caller gets a perfectly normal table and no sign that a second one existed. I want to correct that wording along with adding the feature, since it would otherwise steer people away from the new method.

Take a batch such as "select id from a; select count(*) as total from a", where the table holds three rows. Under the present lines ExecuteReader returns a table called "tab" with one column, id, and three rows, and the total is gone. With the new method the caller gets a DataSet holding two tables: "tab" with the same three ids, and "tab1" with one column, total, and one row containing 3.

I cannot simply make DataReaderToDataTable advance through the results. Its return type is a single DataTable, and DBNHelper and TSHelper both call it as well, so its signature and its habit of closing the reader have to hold. The part that is reusable is the middle: creating the columns and loading the rows. I move that into a private FillDataTable that takes a table and a reader and leaves the reader open on the same result set.

Passing the table in, instead of having the helper create and return it, matters for compatibility. The existing method returns the table built so far when reading fails, and null only if the table could not be created. If the helper returned a new table, an exception halfway through would leave the outer variable null and callers would see null where they get a partial table today. Because objDataTable is assigned before FillDataTable runs, that outcome is preserved.

One ordering detail shifts slightly. At present the reader is closed before EndLoadData is called, and afterwards EndLoadData runs inside the helper, before the close. The table carries no constraints, so finishing the load first has no effect on the rows. If Close itself throws, the table has at least left its loading state, and the error still lands in the same catch.

DataReaderToDataSet then becomes a do/while around the helper, advancing with NextResult. I use do/while because a fresh reader already stands on its first result; calling NextResult up front would skip it. Tables are named "tab", "tab1", "tab2" and so on. The first name matches what DataReaderToDataTable uses, and the numbers are needed because two tables with the same name cannot sit side by side in one DataSet. Callers will mostly index by position anyway.

A result without columns needs a decision. A batch containing only an update gives a reader with FieldCount 0, and ExecuteReader today turns that into a table with no columns. In a DataSet such an entry would be noise and would shift the positions of the real tables, so I skip it and the caller gets a DataSet with Tables.Count of 0. A select that matches no rows is different: it has columns, so it keeps its place as an empty table. That distinction is what makes positional access safe.

Error handling is where I deliberately depart from DataReaderToDataTable. That method records the exception in Err.ErrString and returns what it has. For several result sets this would be worse than for one, because a missing second table looks the same as a procedure that never produced it. So DataReaderToDataSet has no catch at all. If the second select fails, for example on a conversion error, Read or NextResult throws and the exception travels up to ExecuteDataSet.

ExecuteDataSet writes the exception, the statement and the parameter values to the system log and throws "系统错误!", so the caller never receives a partial set. With ExecuteReader the same batch would still give the first table, since the second select is never read as data. I clear the parameters and close the connection in a finally block so that both outcomes share the cleanup, and I call InitialConnection before the try so that cmd is assigned by the time finally touches it. A failure to create the connection or command therefore surfaces as itself.

Output parameters deserve a thought, since procedures that return a list with totals often have them. Providers generally fill these in once the reader has been consumed and closed, which DataReaderToDataSet does before it returns. The parameter objects belong to the caller, and clearing the command's collection only detaches them, so their Value can be read after the call. That is why I do not add a separate variant with out arguments for page and record counts.

I considered telling people to use a raw data reader and call NextResult themselves. That pushes closing the reader, and with it the connection, onto every caller, and each one would have to repeat the column and row loading. Returning a DataSet keeps the connection's lifetime inside one call. The cost is that everything is held in memory, which is already the case for the DataTable path.

Two limits remain. The new method works on this class's own connection, while much of the program goes through the entries of DBNList; giving DBNHelper the same ability is a follow-up, and DataReaderToDataSet is internal so that it can be reused there. Also, two columns with the same name in one select still make Columns.Add throw. DataReaderToDataTable records that and returns a table without rows, as it does now, whereas ExecuteDataSet reports it as a failure, which I think is the more useful answer.

Tests should pin down the two-select batch with its table order, names and row counts, then a batch of an update followed by a select, which must give exactly one table. An empty select between two full ones must keep its position. A failing second select must throw rather than return one table. Finally, ExecuteReader on the two-select batch should still return just the first table, named "tab", so that the shared loading code is shown not to have disturbed the existing path.

@@ -7,7 +7,8 @@
  * with ConntionString instead. Each call makes a new connection and command, prepares them in
  * PrepareCommand, runs the statement, then clears the parameters and closes the connection. Some
  * methods only record an error in Err.ErrString and return, while others log it or rethrow it as a
- * new exception.
+ * new exception. The ExecuteReader methods return only the first result set of a statement, while
+ * ExecuteDataSet returns all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -289,10 +290,10 @@
 
 
 
-        #region 从Reader对象获取DataTable对象
-
-        /// <summary>
-        /// 把IDataReader对象转换成DataTable对象。
+        #region 从Reader对象获取DataTable、DataSet对象
+
+        /// <summary>
+        /// 把IDataReader对象转换成DataTable对象(只读取第一个结果集)。
         /// </summary>
         /// <param name="reader">IDataReader对象</param>
         /// <returns>DataTable返回值</returns>
@@ -301,30 +302,13 @@
             DataTable objDataTable = null;
             try
             {
-                // Columns take the reader's names and .NET field types in ordinal order, so rows
-                // can be indexed by either name or ordinal.
+                // The table is created before it is filled, so a failure while reading still
+                // leaves the rows loaded so far for the return below.
                 objDataTable = new DataTable("tab");
-                int intFieldCount = reader.FieldCount; ;
-                //读取结构
-                for (int intCounter = 0; intCounter < intFieldCount; ++intCounter)
-                {
-                    objDataTable.Columns.Add(reader.GetName(intCounter), reader.GetFieldType(intCounter));
-                }
-                // BeginLoadData turns off notifications, index maintenance and constraints until
-                // EndLoadData, for the whole row loop.
-                objDataTable.BeginLoadData();
-                // A single buffer with FieldCount slots is reused for every row.
-                object[] objValues = new Object[intFieldCount];
-                while (reader.Read())
-                {
-                    reader.GetValues(objValues);
-                    // Passing true accepts changes on each row, so loaded rows are in the
-                    // Unchanged state.
-                    objDataTable.LoadDataRow(objValues, true);
-                }
-                // The reader is closed here, before the callers' own Close and Dispose calls.
+                FillDataTable(objDataTable, reader);
+                // The reader is closed here, before the callers' own Close and Dispose calls, so
+                // any result set after the first is dropped.
                 reader.Close();
-                objDataTable.EndLoadData();
             }
             catch (Exception e)
             {
@@ -333,6 +317,63 @@
                 Err.ErrString = e.ToString();
             }
             return objDataTable;
+        }
+
+        /// <summary>
+        /// 把IDataReader对象的所有结果集转换成DataSet对象,每个结果集对应一个DataTable。
+        /// </summary>
+        /// <param name="reader">IDataReader对象</param>
+        /// <returns>DataSet返回值</returns>
+        internal static DataSet DataReaderToDataSet(System.Data.IDataReader reader)
+        {
+            // Exceptions are not caught here: a set with a missing table could not be told apart
+            // from a complete one.
+            DataSet objDataSet = new DataSet("ds");
+            do
+            {
+                // A result without columns, such as that of an update, gets no table. A select
+                // that matches no rows still has columns and keeps its place as an empty table.
+                if (reader.FieldCount > 0)
+                {
+                    // Names run tab, tab1, tab2 and so on, in the order of the result sets.
+                    int intTableCount = objDataSet.Tables.Count;
+                    DataTable objDataTable = new DataTable(intTableCount == 0 ? "tab" : "tab" + intTableCount);
+                    FillDataTable(objDataTable, reader);
+                    objDataSet.Tables.Add(objDataTable);
+                }
+            } while (reader.NextResult());
+            reader.Close();
+            return objDataSet;
+        }
+
+        /// <summary>
+        /// 把IDataReader对象的当前结果集读入DataTable对象,不关闭reader。
+        /// </summary>
+        /// <param name="objDataTable">待填充的空DataTable对象</param>
+        /// <param name="reader">IDataReader对象</param>
+        private static void FillDataTable(DataTable objDataTable, System.Data.IDataReader reader)
+        {
+            // Columns take the reader's names and .NET field types in ordinal order, so rows
+            // can be indexed by either name or ordinal.
+            int intFieldCount = reader.FieldCount;
+            //读取结构
+            for (int intCounter = 0; intCounter < intFieldCount; ++intCounter)
+            {
+                objDataTable.Columns.Add(reader.GetName(intCounter), reader.GetFieldType(intCounter));
+            }
+            // BeginLoadData turns off notifications, index maintenance and constraints until
+            // EndLoadData, for the whole row loop.
+            objDataTable.BeginLoadData();
+            // A single buffer with FieldCount slots is reused for every row.
+            object[] objValues = new Object[intFieldCount];
+            while (reader.Read())
+            {
+                reader.GetValues(objValues);
+                // Passing true accepts changes on each row, so loaded rows are in the
+                // Unchanged state.
+                objDataTable.LoadDataRow(objValues, true);
+            }
+            objDataTable.EndLoadData();
         }
         #endregion
 
@@ -625,8 +666,8 @@
                 InitialConnection(out conn, out cmd);
                 PrepareCommand(conn, cmd, SqlCommandText, SQLParameters);
 
-                // The whole result is copied into a DataTable, so the connection can be closed
-                // before the method returns.
+                // The first result set is copied into a DataTable, so the connection can be closed
+                // before the method returns. ExecuteDataSet also keeps the later result sets.
                 using (rs = cmd.ExecuteReader())
                 {
                     dt = DataReaderToDataTable(rs);
@@ -707,6 +748,59 @@
 
 
             return dt;
+        }
+        #endregion
+
+        #region ExecuteDataSet方法 返回DataSet对象
+        /// <summary>
+        /// 获取DataSet对象,按顺序包含语句返回的所有结果集
+        /// </summary>
+        /// <param name="SqlCommandText">sql语句</param>
+        /// <param name="SQLParameters">参数</param>
+        /// <returns>DataSet对象</returns>
+        public static DataSet ExecuteDataSet(string SqlCommandText, params IDbDataParameter[] SQLParameters)
+        {
+            DataSet ds = null;
+
+            IDbConnection conn = null;
+            IDbCommand cmd = null;
+
+            // Runs before the try, so cmd is already set when the finally block uses it.
+            InitialConnection(out conn, out cmd);
+            try
+            {
+                PrepareCommand(conn, cmd, SqlCommandText, SQLParameters);
+
+                // The reader is closed once all result sets are read, so the caller can take the
+                // values of output parameters from its own parameter objects afterwards.
+                using (IDataReader rs = cmd.ExecuteReader())
+                {
+                    ds = DataReaderToDataSet(rs);
+                }
+            }
+            catch (Exception e)
+            {
+                string str = "";
+                if (SQLParameters != null)
+                {
+                    foreach (IDbDataParameter p in SQLParameters)
+                    {
+                        str += "," + p.ParameterName + ":" + p.Value;
+                    }
+                }
+
+                // A failure in any result set ends here, so a partial DataSet is never returned.
+                Log.WriteSysLog(e.ToString() + "|" + SqlCommandText + str);
+
+                throw new Exception("系统错误!");
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+                DBConnClose(conn);
+            }
+
+            return ds;
         }
         #endregion
 
